After an undo or redo, the road network inspector rebuilds its road and connector lists from the network's own children only. On first selection it also picks up snap connectors that live under other root objects. So once the user presses undo, snap connectors attached elsewhere in the scene drop out of the connector list until the network is deselected and selected again. Undo and redo should rebuild both lists exactly as the initial setup does, so snap connectors under other roots stay in place for the scene tools.

OnEnable builds two lists near the end of setup. roadScripts comes from GetActiveRoads over the network's child roads, filtered by hideLockedObjects. prefabScripts starts from the network's child ERCrossingPrefabs. A scene-wide FindObjectsOfType pass then adds every ERCrossingPrefabs that has isSnapConnector set and whose transform.root is not the network's transform. ERUndoRedoCallback rebuilds the same two lists after every undo or redo, but it stops after the child lookup. Its own comment says so: "Unlike OnEnable, snap connectors under other roots are not added."

The result is that prefabScripts differs depending on whether the last thing that happened was a selection or an undo. Take a network with two connectors of its own, plus one snap connector placed under an unrelated root object. Today OnEnable leaves prefabScripts with three entries. After any undo the callback replaces it with a list of two, and the snap connector stays missing until OnEnable runs again. After the change both paths produce three entries. An undo that destroys the snap connector produces two, because FindObjectsOfType only returns live objects.

Nothing about undo makes snap connectors less relevant, so the gap is only that the collection logic exists in two slightly different copies. I want one routine that both paths call. I'll move the existing OnEnable lines as they are, including the GetActiveRoads call, the child lookup and the snap-connector loop, into a private instance method, CollectRoadAndConnectorScripts. OnEnable and ERUndoRedoCallback then each call it where they assign the lists today. The method is an instance method because it needs scr and the inherited FindObjectsOfType. roadScripts and prefabScripts are probably static, since other editor code adds to ODQQCOQDQD.prefabScripts through the class name, and an instance method can assign them just as the two callers do now.

I considered patching the callback by pasting the snap loop into it. That removes the difference for now but keeps two copies that can drift apart again. The next person to change the filter, for example the root comparison or hideLockedObjects handling, would have to remember both places. A shared routine also makes the header comment's claim that the callback "refreshes the same lists" literally true. I'll still extend that comment so it mentions the snap connectors.

The behaviour of OnEnable must not move at all. The lines are the same, in the same order, and they run at the same point: after scr.transform.position is zeroed and before the sosCleared loop over roadScripts. That loop still sees the freshly collected roads. In the callback the call replaces the two assignments at the same point, after the selection handling and before the current connector refresh. So OQDOODDQCQScript handling and SceneView.RepaintAll run against the fuller list. The callback's early returns for a null scr or lockRoadNetwork come before this, so the helper never runs without a network.

Edge cases. A snap connector under the network's own root is already found by GetComponentsInChildren and is skipped by the root check, so it is not added twice. That is unchanged. Non-snap connectors under other roots stay excluded. The FindObjectsOfType cast to ERCrossingPrefabs[] is used exactly as OnEnable already uses it, so it is no new assumption. The extra scene-wide search now runs on every undo that reaches the rebuild, as it already does on every enable that reaches the list collection. That is a cost in the same range the callback already pays with its UpdateSideObjectsInScene calls. Code elsewhere that adds to prefabScripts keeps working, and its additions are replaced on rebuild just as before.

Nothing else in the file depends on the callback's old, shorter list. The old comment in the callback becomes false and gets rewritten. The OnEnable comment describing the two lists moves onto the new method, and a short pointer stays at the call site.

A test should select a network whose scene contains one snap connector under a foreign root and one under the network itself. It should record prefabScripts.Count after OnEnable, perform an undoable change, undo it, and assert that the count is unchanged and that the foreign snap connector is still contained exactly once. A second case should undo the creation of that snap connector and check that it disappears from the list rather than leaving a destroyed entry.

@@ -3,8 +3,9 @@
  * OnEnable binds the target, warns about duplicate networks and mismatched terrains, and caches
  * serialized properties. It then loads favourites and materials, offers one-time imports of
  * side-object and road-type presets, and runs numbered upgrade stages keyed on updateInt. Finally
- * it normalises the two child containers, collects the road and connector lists that the static
- * marker-drawing method iterates, and subscribes ERUndoRedoCallback. That callback drops destroyed
+ * it normalises the two child containers, collects the road and connector lists (snap connectors
+ * under other roots included) that the static marker-drawing method iterates, and subscribes
+ * ERUndoRedoCallback. That callback drops destroyed
  * selections and markers, re-links end connectors, rebuilds the selected roads and refreshes the
  * same lists. Three paths return early and skip all later setup, including the undo subscription:
  * removing a duplicate network, a null target, and declining the stage-7 upgrade.
@@ -514,17 +515,8 @@
 
 
 
-            // roadScripts holds this network's roads filtered by GetActiveRoads with
-            // hideLockedObjects. prefabScripts holds this network's connectors plus snap
-            // connectors whose root is a different object. ODCCODQDCD iterates roadScripts.
-            roadScripts = OQDDDQQCCO.GetActiveRoads(scr.gameObject.GetComponentsInChildren<ERModularRoad>(), scr.hideLockedObjects, null, false);
-            prefabScripts = new List<ERCrossingPrefabs>(scr.gameObject.GetComponentsInChildren<ERCrossingPrefabs>());
-            ERCrossingPrefabs[] snaps = FindObjectsOfType(typeof(ERCrossingPrefabs)) as ERCrossingPrefabs[];
-            foreach (ERCrossingPrefabs prefab in snaps)
-            {
-                if (prefab.isSnapConnector == false || prefab.transform.root == scr.transform) continue;
-                prefabScripts.Add(prefab);
-            }
+            // The same collection runs after undo or redo, so both paths build identical lists.
+            CollectRoadAndConnectorScripts();
 
             foreach (ERModularRoad road in roadScripts) road.sosCleared = false;
 
@@ -642,10 +634,9 @@
                 SetSerializedRoad(scr.OOCCOCQODO, scr.OODOQODCCO);
             }
 
-            // The lists are rebuilt from this network's children only. Unlike OnEnable, snap
-            // connectors under other roots are not added.
-            roadScripts = OQDDDQQCCO.GetActiveRoads(scr.gameObject.GetComponentsInChildren<ERModularRoad>(), scr.hideLockedObjects, null, false);
-            prefabScripts = new List<ERCrossingPrefabs>(scr.gameObject.GetComponentsInChildren<ERCrossingPrefabs>());
+            // The lists are rebuilt exactly as in OnEnable, snap connectors under other roots
+            // included, so they keep their markers after undo or redo.
+            CollectRoadAndConnectorScripts();
 
             // The current connector is refreshed. A non-flex connector with an ERCrossings
             // component first calls OOOCOCDDOO(false, true). Every connector then calls
@@ -667,5 +658,24 @@
             SceneView.RepaintAll();
         }
 
+        /// <summary>
+        /// Fills roadScripts with this network's roads filtered by GetActiveRoads with
+        /// hideLockedObjects, and prefabScripts with this network's connectors plus snap
+        /// connectors whose root is a different object. ODCCODQDCD iterates roadScripts.
+        /// </summary>
+        void CollectRoadAndConnectorScripts()
+        {
+            roadScripts = OQDDDQQCCO.GetActiveRoads(scr.gameObject.GetComponentsInChildren<ERModularRoad>(), scr.hideLockedObjects, null, false);
+            prefabScripts = new List<ERCrossingPrefabs>(scr.gameObject.GetComponentsInChildren<ERCrossingPrefabs>());
+
+            // Snap connectors under this network's root are already children and are skipped.
+            ERCrossingPrefabs[] snaps = FindObjectsOfType(typeof(ERCrossingPrefabs)) as ERCrossingPrefabs[];
+            foreach (ERCrossingPrefabs prefab in snaps)
+            {
+                if (prefab.isSnapConnector == false || prefab.transform.root == scr.transform) continue;
+                prefabScripts.Add(prefab);
+            }
+        }
+
     }
 }
